A columns node set to proportional distribution always puts every column on one table row, and it reports a single row of cells however many columns it holds. A form with six or eight columns therefore ends up squeezed, and the only way out is to split it into several columns nodes by hand.

Designers should be able to choose how many columns go on each row, with the remaining columns continuing on further rows. The reported rows must match the generated markup. The setting should be offered only for proportional distribution under the default form generator, and leaving it unset must change nothing.

GetRowsCells allocates an outer array of length one, collects the InternalName of every ColumnNode child into one list, and stores that list at index zero. Whatever the node contains, the answer is a single row. The responsive renderer makes the same assumption separately: it opens one table row, writes a cell for each column, and closes the row. Neither place has any notion of a second row.

That is awkward because the return type of GetRowsCells is already string[][], so the contract can describe several rows while this node never uses it. With many proportional columns, the designer can only adjust ResponsiveSizes inside one row or create more columns nodes. A number of columns per row is the smallest setting that expresses what is wanted, and the order of the children can still decide where each column goes.

I add an integer property, ColumnsPerRow, next to ResponsiveSizes, because the two describe the same table. It is stored with GetPropertyValue and SetPropertyValue and defaults to zero, which means no limit. Zero is the right default because any positive number would silently reshape large nodes that exist today. I treat negative values like zero instead of rejecting them, since a negative row length has no other sensible reading.

The main risk is that the cells reported by GetRowsCells and the rows in the markup drift apart. If each method did its own splitting, a later correction to one could easily miss the other. So one method, GetColumnRows, decides the grouping and returns lists of ColumnNode; GetRowsCells turns those into names, and the renderers turn them into markup. ResponsiveSizes is probably edited against the cells GetRowsCells reports, which makes that agreement more than cosmetic.

Take five columns named A, B, C, D and E, with proportional distribution, the default generator and a limit of two. The present GetRowsCells gives one row holding all five names, and the responsive table has one row of five cells. With the new grouping, GetRowsCells gives A and B, then C and D, then E, and the table has three rows in the same order. With the limit at zero, the same node still gives one row of five.

The grouping starts a new list when there is none yet or when the current one has reached the limit, so a row is created only when a column is waiting for it. Four columns with a limit of two give exactly two rows, with no empty one trailing behind. A limit equal to or above the column count takes the early path and returns everything as one row. That path also covers a node with no columns, which must still yield one empty row as it does now, both from GetRowsCells and in the markup.

I leave the last row short when the columns do not divide evenly. Padding it with empty cells would force GetRowsCells to invent names for cells that have no column behind them, or else to disagree with the markup. A jagged array already expresses a short row honestly. Whether the responsive sizes editor copes with rows of different lengths still has to be checked, though the shape of the interface suggests it should.

Flow distribution is deliberately excluded. Its table is opened with BeginFlexTable and stretched items, and a flex container is meant to arrange its own items; imposing fixed rows on it would work against that. The flow renderer does go through the shared row writer, but CanBreakRows is false for it, so it always receives one row. If someone sets a limit and then switches to flow, the stored number has no effect until they switch back.

The plain form needs the same care. GetWebForm depends on a helper whose output has to land between one row's opening and closing tags, so I have no dependable point there at which to start another row. IsVisibleProperty already distinguishes the generators: CellPadding and CellSpacing appear only when the root generator is not the enum's default. I reuse that test in the opposite sense, so the new setting appears and takes effect only under the default generator. A stored limit then cannot make GetRowsCells claim several rows while the plain form writes one.

Moving that comparison into UsesDefaultGenerator keeps its meaning: the two existing properties return its negation, which is the present inequality. ColumnsPerRow needs its own case in the switch in any event, because an unknown name falls into the default branch and throws WebPanelDesignerException. Having the visibility case and the grouping both ask CanBreakRows means a designer never sees the setting while it is being ignored.

Reaching the root form from GetRowsCells is a new dependency, so I order the checks with that in mind. GetColumnRows looks at the limit and the column count first and asks CanBreakRows only when a split would really happen; CanBreakRows in turn tests the distribution before the generator. A node that has no limit set therefore never touches RootElement when it reports its cells, so that path carries no new assumption about the root element.

In the renderers, the identical row and cell loops become one method, AppendColumnRows, which takes the builder, the rows and the web form part. The openings stay in their own methods because they really differ: one passes an alignment, the other passes ResponsiveSizes. For one row the calls come in the same sequence as before, which is row, cells, end of row, so the text for existing nodes is identical. I considered nesting a separate responsive table per row, but that would need several control names where there is one MainColumnsTable, and ResponsiveSizes would have to be divided among them.

Two points depend on code elsewhere. Sizes already saved for a node were made for one row, so someone who sets a limit will probably need to review them; I do not rewrite saved sizes, because guessing new proportions would be worse than leaving them to the designer. The visibility attribute names ContentDistribution as the property to react to, and whether the property grid also refreshes when the generator changes should be tried in the designer. ColumnNode only refers to ColumnsNode by its type, which keeps its name, so that use is unaffected.

A test should pin down the grouping through GetRowsCells: five columns with a limit of two, four with two, a limit above the count, zero, a negative value, and no columns at all. It should also confirm that flow distribution and a non-default generator both report one row with a limit stored. For the markup, the rows and cells of the responsive output should match what GetRowsCells returns for the same node, and the unset case should equal today's text exactly. Finally, asking about the new property's visibility must return an answer and not throw.

@@ -4,8 +4,10 @@
  * CellSpacing and CellPadding and lets WebFormHelper fill its single row. GetAbstractWebForm
  * branches on ContentDistribution: one branch builds a flex table, the other a responsive table
  * sized by ResponsiveSizes. In both branches, each ColumnNode child renders its own abstract form
- * inside a separate cell. ContentDistribution also decides the default Theme, and the root form's
- * generator decides whether the padding and spacing properties are shown.
+ * inside a separate cell. The flex table always has a single row; the responsive table starts a new
+ * row after every ColumnsPerRow columns when that property is set, and GetRowsCells reports the same
+ * rows. ContentDistribution also decides the default Theme, and the root form's generator decides
+ * whether the padding, spacing and columns per row properties are shown.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Stored through the shared property instance in Attributes, not the named property bag.
-        /// Besides choosing the GetAbstractWebForm branch, it sets the default Theme.
+        /// Besides choosing the GetAbstractWebForm branch, it sets the default Theme and decides
+        /// whether ColumnsPerRow applies.
         /// </summary>
         public ColumnsContentDistribution ContentDistribution
         {
@@ -47,12 +50,30 @@
         }
 
         /// <summary>
-        /// Only the proportional branch reads this, passing it to BeginResponsiveTable.
+        /// Only the proportional branch reads this, passing it to BeginResponsiveTable. The sizes are
+        /// expected to describe the rows that GetRowsCells returns, so they should be reviewed after
+        /// ColumnsPerRow changes.
         /// </summary>
         public ResponsiveSizes ResponsiveSizes
         {
             get { return ColumnsResponsiveSizesProperty.Instance.GetValue(this.Attributes); }
             set { ColumnsResponsiveSizesProperty.Instance.SetValue(this.Attributes, value); }
+        }
+
+        /// <summary>
+        /// How many columns go on each row of the responsive table before the next row starts. Zero,
+        /// the default, or a negative value keeps every column on one row. The value is ignored, but
+        /// not cleared, while CanBreakRows returns false.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Columns per row")]
+        [DefaultValue((int)0)]
+        [NodePropertyDefinition(NotNull = true)]
+        [BaseDesignerNodeVisibleResolver("ContentDistribution")]
+        public int ColumnsPerRow
+        {
+            get { return GetPropertyValue<int>("ColumnsPerRow"); }
+            set { SetPropertyValue("ColumnsPerRow", value); }
         }
 
         /// <summary>
@@ -96,8 +117,9 @@
 
         /// <summary>
         /// Shows CellPadding and CellSpacing only when the root WebFormNode's generator is not the
-        /// enum's default value. It assumes the root element is a WebFormNode. Any other property
-        /// name throws, so a new property given a visible resolver needs its own case here.
+        /// enum's default value, and ColumnsPerRow only when it has an effect. It assumes the root
+        /// element is a WebFormNode. Any other property name throws, so a new property given a
+        /// visible resolver needs its own case here.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
@@ -105,7 +127,9 @@
             {
                 case "CellPadding":
                 case "CellSpacing":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum);
+                    return !this.UsesDefaultGenerator();
+                case "ColumnsPerRow":
+                    return this.CanBreakRows();
                 default:
                     throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
@@ -148,30 +172,81 @@
         }
 
         /// <summary>
-        /// Always returns exactly one row whose cells are the InternalNames of the ColumnNode
-        /// children, in child order. Children of other types are skipped, and a node with no
-        /// columns yields one empty row.
+        /// Returns the rows built by GetColumnRows, with the InternalName of each ColumnNode child
+        /// as its cell, in child order. There is one row unless ColumnsPerRow splits the columns.
+        /// Children of other types are skipped, and a node with no columns yields one empty row.
         /// </summary>
         public string[][] GetRowsCells()
         {
-            string[][] result = null;
-            List<string> cells;
-
-            result = new string[1][];
-
-            cells = new List<string>();
-            foreach (ColumnNode column in this.Children.OfType<ColumnNode>()) 
-                cells.Add(column.InternalName);
-            
-            result[0] = cells.ToArray();
-
-            return result;
+            List<string[]> result = new List<string[]>();
+
+            foreach (List<ColumnNode> row in this.GetColumnRows())
+            {
+                List<string> cells = new List<string>();
+
+                foreach (ColumnNode column in row)
+                    cells.Add(column.InternalName);
+
+                result.Add(cells.ToArray());
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Assumes the root element is a WebFormNode.
+        /// </summary>
+        private bool UsesDefaultGenerator()
+        {
+            return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum);
+        }
+
+        /// <summary>
+        /// Only the responsive table can hold several rows. The flex table arranges its own items,
+        /// and GetWebForm, used by the other generators, fills a single row.
+        /// </summary>
+        private bool CanBreakRows()
+        {
+            return this.ContentDistribution == ColumnsContentDistribution.Proportional && this.UsesDefaultGenerator();
+        }
+
+        /// <summary>
+        /// Groups the ColumnNode children into table rows, in child order. GetRowsCells and the
+        /// abstract form both use this, so the reported cells always match the markup. The last row
+        /// may be shorter than the others, and there is always at least one row, even if empty.
+        /// </summary>
+        private List<List<ColumnNode>> GetColumnRows()
+        {
+            List<List<ColumnNode>> rows = new List<List<ColumnNode>>();
+            List<ColumnNode> columns = this.Children.OfType<ColumnNode>().ToList();
+            int columnsPerRow = this.ColumnsPerRow;
+
+            // The root form is only consulted when the columns would really be split.
+            if (columnsPerRow <= 0 || columns.Count <= columnsPerRow || !this.CanBreakRows())
+            {
+                rows.Add(columns);
+                return rows;
+            }
+
+            List<ColumnNode> currentRow = null;
+            foreach (ColumnNode column in columns)
+            {
+                if (currentRow == null || currentRow.Count == columnsPerRow)
+                {
+                    currentRow = new List<ColumnNode>();
+                    rows.Add(currentRow);
+                }
+
+                currentRow.Add(column);
+            }
+
+            return rows;
         }
 
         /// <summary>
         /// The table is named by InternalName rather than the MainColumnsTable control name. The
         /// helper appends into the same builder by ref, so it must run between the row's open and
-        /// close tags for its output to land inside the row.
+        /// close tags for its output to land inside the row. ColumnsPerRow is not applied here.
         /// </summary>
         public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
         {       
@@ -211,23 +286,15 @@
         /// <summary>
         /// Items are stretched, and the table's control name comes from the MainColumnsTable id.
         /// Each ColumnNode child gets one cell in a single row, in child order; an empty node gives
-        /// a row with no cells.
+        /// a row with no cells. CanBreakRows is false for this distribution, so ColumnsPerRow never
+        /// splits the row.
         /// </summary>
         private string GetWebFormForFlowDistribution(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.Append(WebLayoutHelper.BeginFlexTable(this.GetControlNameFromId("MainColumnsTable"), (Theme == null) ? (string.Empty) : (Theme.ToString()), Genexus.Common.Properties.FlexClassThemeStyle.AlignItems_Enum.Stretch, null));
-            stringBuilder.Append(WebLayoutHelper.BeginTableRow());
-
-            foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
-            {
-                stringBuilder.Append(WebLayoutHelper.BeginTableCell());
-                stringBuilder.Append(column.GetAbstractWebForm(webFormPart));
-                stringBuilder.Append(WebLayoutHelper.EndTableCell());
-            }
-
-            stringBuilder.Append(WebLayoutHelper.EndTableRow());
+            this.AppendColumnRows(stringBuilder, this.GetColumnRows(), webFormPart);
             stringBuilder.Append(WebLayoutHelper.EndTable());
 
             return stringBuilder.ToString();                
@@ -235,30 +302,43 @@
         }
 
         /// <summary>
-        /// Uses the same one-row, one-cell-per-column layout as the flow branch. Only the opening
-        /// differs: a responsive table driven by ResponsiveSizes.
+        /// Uses the same one-cell-per-column layout as the flow branch, but opens a responsive table
+        /// driven by ResponsiveSizes and starts a new row after every ColumnsPerRow columns when
+        /// that property is set.
         /// </summary>
         private string GetWebFormForColumnsPercentagesDistribution(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart) 
         {
             StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginResponsiveTable(this.ResponsiveSizes, this.GetControlNameFromId("MainColumnsTable"), (this.Theme == null) ? (string.Empty) : (this.Theme.ToString())));
-            stringBuilder.Append(WebLayoutHelper.BeginTableRow());
-
-            foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
-            {
-                stringBuilder.Append(WebLayoutHelper.BeginTableCell());
-                stringBuilder.Append(column.GetAbstractWebForm(webFormPart));
-                stringBuilder.Append(WebLayoutHelper.EndTableCell());
-            }
-
-            stringBuilder.Append(WebLayoutHelper.EndTableRow());
+            this.AppendColumnRows(stringBuilder, this.GetColumnRows(), webFormPart);
             stringBuilder.Append(WebLayoutHelper.EndTable());
 
             return (stringBuilder.ToString());
         }        
 
         /// <summary>
+        /// Writes one table row per list and one cell per column, each holding the column's own
+        /// abstract form. The caller opens and closes the table around it.
+        /// </summary>
+        private void AppendColumnRows(StringBuilder stringBuilder, List<List<ColumnNode>> rows, Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
+        {
+            foreach (List<ColumnNode> row in rows)
+            {
+                stringBuilder.Append(WebLayoutHelper.BeginTableRow());
+
+                foreach (ColumnNode column in row)
+                {
+                    stringBuilder.Append(WebLayoutHelper.BeginTableCell());
+                    stringBuilder.Append(column.GetAbstractWebForm(webFormPart));
+                    stringBuilder.Append(WebLayoutHelper.EndTableCell());
+                }
+
+                stringBuilder.Append(WebLayoutHelper.EndTableRow());
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed help page id regardless of the node's state.
         /// </summary>
         public override int GetHelpPageId()
